Material cost is worked out as the accounting expense total minus the processing cost. When processing cost is higher than the total, the result goes negative. Today that negative figure always ends up in the material cost list. In detail mode it is kept as its own item, and in summary mode it becomes the single entry. Some callers want material cost never to be negative: drop such items in detail mode, or count the figure as zero in summary mode. Callers need a way to ask for that. Every existing call must keep getting exactly what it gets now.

The method subtracts processing cost from the accounting expense total to get material cost. In detail mode it walks `feeObj.ExpenseAmount`, looks up the processing amount for each expense id through `GetProcessAmountByExpId` and keeps every result where `matAmount != 0`. In summary mode it subtracts `feeObj.ProcessAmount` from `feeObj.Amount` and always adds one entry under `defaultMatExpensId`. Neither branch looks at the sign. A negative material amount is stored as it is, and the comment on the summary branch even gives 100 − 120 = −20 as an example. Keeping it can be right, but a material cost below zero usually means processing was over-booked. A caller that posts material cost has no way to keep those figures out short of filtering the dictionary afterwards. Summary mode is worse, because the caller would have to know to overwrite the single entry.

I want to add this as an option on the method itself, following the pattern already there for `addZeroAmount`. The four-parameter method becomes a five-parameter one with `allowNegative` as the last argument. The old three-argument overload passes `false, true`, and a new four-argument overload passes `addZeroAmount` through with `true`. Existing calls therefore resolve exactly as before. A three-argument call with a default expense id of 20001 or 9 still lands on the three-parameter overload. A call like `(fee, true, 9, true)` lands on the new four-parameter overload and keeps negative amounts. I prefer an overload to an optional parameter here, because the file already works through explicit overloads rather than default values.

What should "not allowed" mean in each mode? In detail mode I treat a negative item like a zero item and leave it out. The test becomes `matAmount > 0 || (allowNegative && matAmount < 0)`, so zero is still excluded in both settings and negatives get through only when allowed. This keeps the placeholder logic consistent. If every item is zero or negative and negatives are not allowed, the list is empty after the loop, and `addZeroAmount` then adds the single zero under `defaultMatExpensId`, as it does today for an all-zero result. In summary mode the branch has always produced exactly one entry, so I clamp the value to zero rather than dropping it. This keeps the one-entry guarantee that the comment states.

I considered clamping to zero in detail mode as well. But the detail branch already leaves zero results out, so a clamped item would have to be left out anyway. Excluding it directly says the same thing more plainly. Summary mode cannot drop its only entry without breaking callers that read `defaultMatExpensId` back, so clamping is the right choice there.

Take a detail-mode example. `ExpenseAmount` holds expense id 1 with a total of 30, and `ProcessAmountList` holds id 1 with 50. The current lines store {1: −20}. With `allowNegative` false the list is empty. If `addZeroAmount` is also true, it holds {9: 0} when the default id is 9. In a second example, expense id 1 totals 100 against processing 30, and id 2 totals 30 against processing 50. The result is {1: 70, 2: −20} today and with `allowNegative` true, and {1: 70} with it false.

In summary mode, take `Amount` 100 and `ProcessAmount` 120. The result is {defaultMatExpensId: −20} today and {defaultMatExpensId: 0} with `allowNegative` false. A positive result such as 100 − 30 = 70 is unchanged in every setting.

Some things stay as they are. The early return when `ExpenseAmount` is null or empty still happens before any of this, so detail mode with no expense data still gives an empty list regardless of the new flag. The clearing of a reused `MaterialAmountList` at the top is untouched. The comments that describe the inclusion rule, the placeholder condition and the summary branch all need rewording, because each one states a sign-blind rule that no longer holds when negatives are not allowed. The doc comment gains a parameter description.

Tests should pin down several cases. Negative detail items are excluded when the flag is false and kept when it is true. A mix of positive and negative items keeps only the positives. An all-negative detail set with `addZeroAmount` true yields exactly the single placeholder. Summary mode clamps −20 to 0 but still leaves exactly one entry. The existing three- and four-argument calls keep producing negative entries as before.

@@ -13,8 +13,10 @@
         ///     2、取加工费用明细中同一费用项的加工费
         ///     3、两者相减，结果不为零的作为材料费用项
         /// </summary>
+        /// <param name="allowNegative">When false, negative material amounts are left out in
+        /// detail mode and counted as zero in summary mode.</param>
         public static void GetMaterialCostListFromExpenseData(OutSrcInStockCalObject feeObj,
-            bool isCalDetail, long defaultMatExpensId, bool addZeroAmount)
+            bool isCalDetail, long defaultMatExpensId, bool addZeroAmount, bool allowNegative)
         {
             // The caller's feeObj may be reused, so the list is created or emptied first.
             // Otherwise earlier results would remain, and Dictionary.Add would throw on a repeated
@@ -52,13 +54,16 @@
                     // Example: a total of 100 with processing cost 30 gives 70. A total of 30 with
                     // processing cost 30 gives 0, and that item is left out.
                     matAmount = totalAmount - ptoAmount;
-                    if (matAmount != 0)
+                    // A negative result (processing cost above the total) is kept only when
+                    // allowNegative is true; otherwise that item is left out like a zero.
+                    if (matAmount > 0 || (allowNegative && matAmount < 0))
                     {
                         feeObj.MaterialAmountList.Add(expenseId, matAmount);
                     }
                 }
-                // Adds a placeholder zero under the default expense id only when every item nets
-                // to zero. The list then holds exactly one entry.
+                // Adds a placeholder zero under the default expense id only when no item is kept,
+                // because every item nets to zero or, with allowNegative false, below zero.
+                // The list then holds exactly one entry.
                 if (addZeroAmount && feeObj.MaterialAmountList.Count == 0)
                 {
                     feeObj.MaterialAmountList.Add(defaultMatExpensId, 0);
@@ -69,10 +74,15 @@
                 decimal proAmount = 0;
                 decimal matsAmount = 0;
                 // Without detail, exactly one entry is always added under defaultMatExpensId, even
-                // when the result is zero or negative. Example: 100 − 120 = −20.
+                // when the result is zero or negative. Example: 100 − 120 = −20, which is stored
+                // as 0 when allowNegative is false.
                 ptoAmount = feeObj.Amount;    //取核算费用明细中的总金额
                 proAmount = feeObj.ProcessAmount; //取加工费用明细中的加工费金额
                 matsAmount = ptoAmount - proAmount;    //计算材料费用金额
+                if (!allowNegative && matsAmount < 0)
+                {
+                    matsAmount = 0;
+                }
                 feeObj.MaterialAmountList.Add(defaultMatExpensId, matsAmount);
             }
         }
@@ -80,8 +90,16 @@
         public static void GetMaterialCostListFromExpenseData(OutSrcInStockCalObject feeObj,
             bool isCalDetail, long defaultMatExpensId)
         {
-            // Keeps the earlier behaviour, where no zero placeholder is added.
-            GetMaterialCostListFromExpenseData(feeObj, isCalDetail, defaultMatExpensId, false);
+            // Keeps the earlier behaviour, where no zero placeholder is added and negative
+            // material amounts are kept.
+            GetMaterialCostListFromExpenseData(feeObj, isCalDetail, defaultMatExpensId, false, true);
+        }
+
+        public static void GetMaterialCostListFromExpenseData(OutSrcInStockCalObject feeObj,
+            bool isCalDetail, long defaultMatExpensId, bool addZeroAmount)
+        {
+            // Keeps the earlier behaviour for negative material amounts, which stay in the list.
+            GetMaterialCostListFromExpenseData(feeObj, isCalDetail, defaultMatExpensId, addZeroAmount, true);
         }
 
         /// <summary>
